The document abstract can turn its file type value into a default extension, but there is no way to go in the other direction. Code that has only a file's extension must already know which file type value the environment uses, or leave the type unassigned. Let a caller hand the abstract an extension, with or without the leading dot and in any letter case, and have the matching configured file type assigned. The caller must be told whether one was found. If none matches, an earlier assigned type must survive. Existing extension lookups must return what they return today.

The class already owns the link between file types and extensions, but only one half of it. GetFileTypeExtension starts from a non-empty FileTypeValue, finds the file-type property through the FILETYPE system string, and picks the selective item that carries that value. Nothing accepts an extension and answers with a file type. The service's upload code assigns FileTypeValue from a value it has been passed and only then asks for the extension, so it depends on someone having supplied the type beforehand.

The data for the reverse direction is the same list of selective items, so the need comes from a missing operation and not from missing configuration. I want a public method on this class, AssignFileTypeByExtension, that walks those items, compares each default extension with the one given, and stores the value of the first match. Keeping it here means a caller doesn't have to know the system string, the property lookup or the shape of the items.

I considered deriving the type silently from DocumentTempPath while saving. That would write a file type onto documents whose caller never assigned one, and the class is built around copying back only what was explicitly assigned. An explicit call keeps that rule intact. I also considered only returning the matching value and leaving the assignment to the caller, but a true or false answer combined with the assignment is harder to misuse: a failed lookup can't end up being stored as a null file type.

Both directions need the same two-step property lookup, so I move it into a private TryGetFileTypeProperty. GetFileTypeExtension then asks that helper instead of spelling out the two conditions. The helper evaluates the same calls in the same order with the same short circuit, so a missing system name or a missing property still falls through to the empty string. Everything after the condition in that method stays as it is.

Extensions come in several spellings. Path.GetExtension gives a leading dot, users type upper case, and I would have to check whether the configured defaults carry a dot. I therefore normalise both sides by trimming white space and leading dots, and compare ignoring case with ordinal rules. Suppose the property has an item with value Report and default extension pdf. Today an abstract with no file type answers GetFileTypeExtension with an empty string, and holding ".PDF" doesn't help. With the new method, ".PDF" becomes "PDF", equals "pdf" ignoring case, FileTypeValue is assigned Report and the call returns true.

The blank case needs care. A null, a run of spaces or a single "." all normalise to an empty string. An item without a default extension would normalise to the same thing, so a plain comparison would assign an arbitrary type to a file that has no extension. I check the length before looking anything up, so "." returns false and assigns nothing. Items whose Value is null are passed over as well, since storing null would count as an assignment without naming a type.

Two file types may share an extension. I take the first in list order, which matches how the lookup by value already picks its item, and the method's summary says so. Refusing ambiguous extensions would be stricter, but a caller that needs a particular type can still assign FileTypeValue directly. The assignment goes through that property and not the backing field, so it is treated like any other explicit assignment and an override in a subclass still takes part. When nothing matches, the property isn't touched, which is what lets an earlier type survive.

A test should use a property with at least two items and pin down that "pdf", ".pdf" and ".PDF" all select the same value, and that the first item wins when extensions collide. It should also assign a type, try an unknown extension and a blank one, and check for false with the earlier type still in place. An abstract whose environment lacks the FILETYPE string should return false from the new method and still give an empty string from GetFileTypeExtension. The class header describes the one-way mapping, so it has to mention the way back too.

@@ -3,7 +3,9 @@
  * flag so that only values explicitly assigned are written back. UpdateAndSaveOriginContent runs
  * the base save first; if that succeeds and the origin is a DocumentClass, it copies the assigned
  * values onto it, saves it and folds IsSaved into the result. GetFileTypeExtension maps the stored
- * file type value through the file-type property's selective items to a default extension.
+ * file type value through the file-type property's selective items to a default extension;
+ * AssignFileTypeByExtension maps an extension back to one of those items and stores its value
+ * as the file type.
  */
 using System;
 
@@ -90,6 +92,14 @@
 			return retValue;
 		}
 
+		// Looks up the file-type property by its system name; false when either is missing.
+		private bool TryGetFileTypeProperty(CYVIVEXEnvironment environment, out BaseProperty property)
+		{
+			string name = "";
+			property = null;
+			return environment.TryGetSystemString(SystemStrings.FILETYPE, out name) && TryGetProperty(name, out property);
+		}
+
 		/// <summary>
 		/// Returns the first item whose Value equals value with case-sensitive string Equals;
 		/// returns null for a blank value, a null item list or no match.
@@ -118,11 +128,10 @@
 		{
 			if (!string.IsNullOrEmpty(FileTypeValue))
 			{
-				string ft = "";
 				BaseProperty fileType;
 				// Without the system name or a matching property on this abstract, the method
 				// falls through and returns "".
-				if (environment.TryGetSystemString(SystemStrings.FILETYPE, out ft) && TryGetProperty(ft, out fileType))
+				if (TryGetFileTypeProperty(environment, out fileType))
 				{
 					SelectiveItem item = GetSelectiveItem(fileType, FileTypeValue);
 					if (item != null && item.Value != null)
@@ -132,6 +141,40 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Assigns the first file type whose default extension equals extension, ignoring case and
+		/// leading dots, and returns true. Without a match it returns false and leaves the file
+		/// type as it was.
+		/// </summary>
+		public virtual bool AssignFileTypeByExtension(CYVIVEXEnvironment environment, string extension)
+		{
+			string wanted = NormalizeExtension(extension);
+			BaseProperty property;
+			// A blank extension must not match an item that has no default extension.
+			if (wanted.Length > 0 && TryGetFileTypeProperty(environment, out property))
+			{
+				CYVIVEXClassList<SelectiveItem> items = property.SelectiveItems;
+				if (items != null)
+				{
+					foreach (SelectiveItem item in items)
+					{
+						if (item.Value != null && wanted.Equals(NormalizeExtension(DocumentClass.GetDefaultExtension(item)), StringComparison.OrdinalIgnoreCase))
+						{
+							FileTypeValue = item.Value.ToString();
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		// Strips white space and leading dots; null becomes "".
+		private static string NormalizeExtension(string extension)
+		{
+			return extension == null ? "" : extension.Trim().TrimStart('.');
 		}
 
 		/// <summary>
